Application data attached to a dispensing can comes back only as an untyped object array, so anyone wanting one kind of entry must handle a missing array and test every element. Offer a typed way to read those entries, without breaking existing can implementations.

ApplicationSpecificInfo is a plain object[] with a getter and a setter. The contract says nothing about what sits in which slot, and a reference-typed array can be null. A reader who wants its own entry therefore has to check the array, then either trust an index or loop and test types. Trusting an index is fragile once two parts of an application both put something on the same can.

The obvious place for a typed reader is the interface itself, but hDispensingCan implements IDispensingCan, and a new abstract member would stop it and any other implementation from compiling. A default interface body would need a recent enough language version and runtime, which would have to be checked first. An extension method on IDispensingCan avoids both problems: every implementation gets it for free, and the property keeps its type. It needs System.Linq for OfType and Enumerable.Empty. I also mention the method in the property's summary, since an extension is otherwise easy to miss.

I return a sequence rather than a single value. With a single value, a lookup for int could not tell a stored 0 from nothing stored, and a second entry of the same type would be silently dropped. Take an array holding "batch", 7 and null. Today the caller receives all three as object and sorts them out. With the new method, asking for string gives just "batch", asking for int gives just 7, and asking for long gives nothing, because a boxed int is not a long. If the property is null, every request gives an empty sequence.

Tests should pin down the null array, the order of several matching entries, the skipping of null elements, and a derived type matching a request for its base. One subtlety is that the array reference is taken when the method is called while the filtering runs on enumeration, so assigning a new array afterwards does not affect a sequence already obtained, but overwriting an element in place before enumerating does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace hDispenserInterfaces
 {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the application specific info.
+        /// Use GetApplicationSpecificInfo to read only the entries of a given type.
         /// </summary>
         object[] ApplicationSpecificInfo { get; set; }
 
@@ -91,4 +93,23 @@
         /// </summary>
         bool IsInTolerance { get; }
     }
+
+    /// <summary>
+    /// Typed access to the application specific info of a can.
+    /// </summary>
+    public static class DispensingCanApplicationInfoExtensions
+    {
+        /// <summary>
+        /// Gets the application specific info entries of the given type, in array order.
+        /// The result is empty if the can has no such entries or no info at all.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pCan"></param>
+        /// <returns></returns>
+        public static IEnumerable<T> GetApplicationSpecificInfo<T>(this IDispensingCan pCan)
+        {
+            object[] info = pCan.ApplicationSpecificInfo;
+            return info == null ? Enumerable.Empty<T>() : info.OfType<T>();
+        }
+    }
 }
